Generic types come out wrong in both directions. Mirroring a constructed .NET generic such as Dictionary<string, int[]> falls back to its reflection name. That name carries the arity suffix and an assembly-qualified argument list, so the generated Pascal is unusable. Parsing Delphi text such as "TDictionary<WideString, array of Integer>" is worse: the array pattern fires inside the angle brackets and everything before "array" is dropped. Generic instantiations should be mirrored and parsed as real Delphi generic declarations, with arguments mapped like any other type. Parsed generics should resolve back to a .NET type where one exists.

The .NET-to-Pascal entry point is the public TryCSharpToDelphi(Type, bool, bool). It first asks the private overload, which consults DelphiMapping and handles arrays. When that fails, it calls CreateFromDelphi with type.FullName or type.Name. For a closed generic such as Dictionary<string, int[]>, FullName is the reflection spelling: the name with a "`2" arity suffix, followed by a double-bracketed list of assembly-qualified argument names.

No "arrayof" appears in that text once spaces are stripped, so CreateFromDelphiRecursive falls through to IsPredefined. There Type.GetType does find the type, but the private overload cannot mirror it. The result is a Pascal mirror whose identifier is that whole reflection string. When ToDelphiDecl prints it, the mirror is Pascal-declared, so the identifier is emitted unchanged. With fullName false the output is just "Dictionary`2". Neither is valid Delphi, and the argument types are not mirrored at all.

The Delphi side has a sharper problem. CheckIfRangedArray is not anchored. CreateFromDelphiRecursive lowercases the keywords and removes spaces, which turns "TDictionary<WideString, array of Integer>" into "TDictionary<WideString,arrayofInteger>". The regex then matches at "arrayofInteger>", with one dynamic dimension and base "Integer>". The recursion turns "Integer>" into an unknown Pascal mirror: IsPredefined finds nothing, and Type.GetType on that text probably returns null. FillDimensionsList probably adds the single dynamic dimension, so the printed type becomes "array of Integer>". The generic name and its first argument vanish without any error. A generic without an array argument, such as "TList<Integer>", survives only as an opaque identifier, so its argument is never normalised.

I want a generic instantiation treated as a first-class shape in both directions. On the Delphi side I add a second pattern, CheckIfGenericType. It matches a dotted identifier followed by "<", then everything up to the final ">", and it runs on the same normalised text, before CheckIfRangedArray is tried. Running it first is the point: the generic brackets are recognised as a whole, and any array text inside them is parsed as an argument rather than as the whole type. I considered anchoring CheckIfRangedArray instead. That would also change how texts like a leading "packed" are treated today, which is outside this task. The generic check fixes the broken case without touching any text that has no angle brackets.

The pattern works on the normalised text, where "array of TList<Byte>" has become "arrayofTList<Byte>". A plain identifier pattern would take "arrayofTList" as the generic name, so I add a negative lookahead for "arrayof". This is consistent with the existing lowercase, case-sensitive treatment of that keyword after normalisation. Ranged arrays cannot collide, since "[" is not part of an identifier. A nested case such as "array[0..1] of array of TList<Byte>" then works naturally. The ranged alternative leaves base "arrayofTList<Byte>", the lookahead rejects it as a generic, and the dynamic array path strips the second dimension before the generic itself is reached.

The argument list needs a real splitter. Commas occur inside nested generics ("TPair<TList<A>,TList<B>>") and inside range lists ("array[0..1,2..3]ofByte"). SplitGenericArguments therefore counts angle and square brackets and splits only at top-level commas. If a bracket count goes negative, does not end at zero, or any argument is empty, it returns null. CreateGenericFromDelphi then declines, and the old path runs exactly as before. "TFoo<A>Bar<B>" is one such text: the greedy match captures "A>Bar<B", the angle count goes negative, and the old path handles it.

Each argument goes through the public CreateFromDelphi, so it gets its own ReverseArrayDimensions. It is printed back with Mirrored.ToDelphiDecl(false, true), the same form ToString uses. As a result, "TList<Integer>" becomes "TList<LongInt>", just as a bare "Integer" already prints as "LongInt". Whitespace is normalised to ", " between arguments. The userDefined value goes only to the outer tuple, and the constantResolver is passed down so that named range bounds inside arguments still resolve.

Parsed generics should also find their .NET type where one exists, otherwise TryToDotNetType stays false for everything we print. TryResolveGenericDotNet appends the arity to the parsed name ("System.Collections.Generic.Dictionary`2") and calls Type.GetType without throwing. If it gets a generic definition and every argument tuple has a DotNet type, it calls MakeGenericType. A constraint violation raises ArgumentException, which I catch and turn into null. Pascal names like "TDictionary" simply do not resolve, which matches how unknown plain names already carry no .NET type.

The .NET side gets CreateGenericFromDotNet, called from the public TryCSharpToDelphi only after the mapping lookup has failed. An explicit DelphiMapping entry for a generic type therefore still wins. The name comes from the generic definition's FullName or Name, following the fullName flag. Every "`n" is removed with a regex, so a nested "Outer`1+Inner`1" becomes "Outer+Inner". .NET reports the outer and inner arguments in one list, so they come out together; that is a limitation I accept.

Arguments go back through the public TryCSharpToDelphi with the same fullName and reduceEnums choices, so an int-backed enum argument reduces to LongInt when the caller asks for it. Open type parameters have no FullName, and the fallback would feed null into CreateFromDelphi, so a parameter is emitted by its Name. For typeof(List<>) that gives "System.Collections.Generic.List<T>". The tuple keeps the .NET type.

The private array branch already calls the public TryCSharpToDelphi for the element type, so arrays of generics are covered with no further change. Dictionary<string, int[]>[] becomes "array of System.Collections.Generic.Dictionary<WideString, array of LongInt>".

One more place has to change. ToDelphiDecl calls IsPredefined on the identifier, and for unknown names IsPredefined falls through to Type.GetType. A generic Pascal name with more than one argument contains commas, which Type.GetType reads as an assembly-name separator. That lookup is pointless here, since .NET never spells generics with "<", and it is a risk for malformed-name exceptions. I skip the .NET lookup for names containing '<' while keeping the DelphiMapping lookup, and I note this in the IsPredefined summary. Reflection names with "<" exist only for compiler-generated types, which nobody passes as a type name here. I also update the comments on CreateFromDelphi and on the fallback in the public method, so they stay true.

Concretely, typeof(Dictionary<string, int[]>) with fullName true now prints "System.Collections.Generic.Dictionary<WideString, array of LongInt>" instead of the reflection string. Parsing that text yields Dictionary<string, int[]> as the tuple's DotNet type if the array argument's tuple carries int[], which probably depends on TryGetArrayType. Parsing "System.Collections.Generic.List<LongInt>" certainly yields List<int>. "TDictionary<WideString, array of Integer>" now prints "TDictionary<WideString, array of LongInt>" with no .NET type, instead of "array of Integer>".

Tests should pin down four things: the lost-prefix case; nested generics with comma-separated ranges inside arguments; "array of TList<Byte>", with the dimension on the outside and TList<Byte> as the element; and the round trip from typeof(Dictionary<string,int>) back to the same Type. They should also check that an unbalanced text like "TFoo<A>Bar<B>" still becomes an opaque Pascal mirror, and that existing non-generic names print as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using JetBrains.Annotations;
@@ -90,6 +91,19 @@
             (?<base>[^;]+)",RegexOptions.IgnorePatternWhitespace|RegexOptions.ExplicitCapture|RegexOptions.CultureInvariant);
 
 		/// <summary>
+		/// Applied to the same normalised text as CheckIfRangedArray, and before it. Recognises a
+		/// generic instantiation such as "TDictionary<WideString,arrayofLongInt>": a dotted name,
+		/// then the argument text up to the last closing angle bracket, split at top-level commas
+		/// afterwards. Without this check the unanchored array pattern would match the "arrayof"
+		/// inside the brackets and drop everything before it. A name starting with "arrayof" is an
+		/// array text and is left to CheckIfRangedArray.
+		/// </summary>
+		private static readonly Regex CheckIfGenericType=new Regex(@"
+            ^(?!arrayof)
+            (?<name>[A-Za-z_][\w.]*)
+            <(?<args>.+)>$",RegexOptions.IgnorePatternWhitespace|RegexOptions.ExplicitCapture|RegexOptions.CultureInvariant|RegexOptions.Singleline);
+
+		/// <summary>
 		/// The name is resolved in order: predefined name, alias, Pascal identifier as is, then
 		/// converted .NET name. Any other language throws.
 		/// </summary>
@@ -132,7 +146,7 @@
 		/// <summary>
 		/// Matching is case-insensitive and accepts both C# and Delphi spellings. Unknown names
 		/// fall back to DelphiMapping, then to a .NET lookup by name, and yield null when nothing
-		/// matches.
+		/// matches. Names holding '&lt;' are generic Pascal spellings and skip the .NET lookup.
 		/// </summary>
 		private static ITypeTuple IsPredefined(string typeName)
 		{
@@ -170,8 +184,11 @@
 				default:
 					{
 						ITypeTuple retVal;
+						// Generic instantiations such as "TList<LongInt>" are Pascal spellings that
+						// Type.GetType cannot read (.NET writes List`1), and their commas would be
+						// taken as an assembly name, so they skip the .NET lookup.
 						if (TryParseDelphiType(typeName, out retVal)
-						    || TryCSharpToDelphi(typeName, out retVal)
+						    || (typeName.IndexOf('<') < 0 && TryCSharpToDelphi(typeName, out retVal))
 							)
 							return retVal.CopyIfNotNull();
 						return null;
@@ -224,6 +241,9 @@
 		/// <summary>
 		/// Parses a Delphi type text. The parsed dimensions then pass through
 		/// ReverseArrayDimensions, since printing wraps the last dimension outermost.
+		/// A generic instantiation such as "TList&lt;Integer&gt;" keeps its arguments, each parsed
+		/// on its own and printed in canonical form ("TList&lt;LongInt&gt;"). It carries a .NET type
+		/// only when its name plus arity is a .NET generic type and every argument has a .NET type.
 		/// </summary>
 		public static ITypeTuple CreateFromDelphi(string type, IUserDefinedType userDefined=null,ConstantResolver constantResolver=null)
 		{
@@ -232,7 +252,13 @@
 		private static ITypeTuple CreateFromDelphiRecursive(string type, IUserDefinedType userDefined, ConstantResolver constantResolver)
 		{
 			// Pascal keywords are case-insensitive: 'Array' and 'OF' are read as 'array' and 'of'
-			var matched = CheckIfRangedArray.Match(Regex.Replace(type, @"\b(array|of)\b", m => m.Value.ToLowerInvariant(), RegexOptions.IgnoreCase).Replace(" ",""));
+			var normalized = Regex.Replace(type, @"\b(array|of)\b", m => m.Value.ToLowerInvariant(), RegexOptions.IgnoreCase).Replace(" ","");
+			// A generic instantiation is recognised first, so that an array inside its brackets is
+			// parsed as an argument and not as the whole type.
+			var generic = CreateGenericFromDelphi(normalized, userDefined, constantResolver);
+			if (generic != null)
+				return generic;
+			var matched = CheckIfRangedArray.Match(normalized);
 			if (matched.Success)
 			{
 				var dimRange = matched.Groups[@"dimRange"];
@@ -253,6 +279,84 @@
 			return (tuple!=null?new TypeTuple(tuple.DotNet,tuple.Mirrored,userDefined):new TypeTuple(null,new GenTypeMirror(type),userDefined)).CopyIfNotNull();
 		}
 
+		/// <summary>
+		/// Parses a generic instantiation, or returns null when the text is not one. Each argument
+		/// is parsed on its own and printed back in canonical form, so "TList<Integer>" becomes
+		/// "TList<LongInt>".
+		/// </summary>
+		private static ITypeTuple CreateGenericFromDelphi(string type, IUserDefinedType userDefined, ConstantResolver constantResolver)
+		{
+			var matched = CheckIfGenericType.Match(type);
+			if (!matched.Success)
+				return null;
+			var arguments = SplitGenericArguments(matched.Groups[@"args"].Value);
+			// Unbalanced brackets or an empty argument: not a generic type, the caller falls back.
+			if (arguments == null)
+				return null;
+			var name = matched.Groups[@"name"].Value;
+			var parsed = arguments.Select(argument => CreateFromDelphi(argument, null, constantResolver)).ToList();
+			var printed = parsed.Select(argument => argument.Mirrored.ToDelphiDecl(false, true));
+			var id = string.Format("{0}<{1}>", name, string.Join(", ", printed));
+			return new TypeTuple(TryResolveGenericDotNet(name, parsed), new GenTypeMirror(id), userDefined);
+		}
+
+		/// <summary>
+		/// Splits generic argument text at commas outside any nested angle or square brackets, so
+		/// "LongInt,array[0..1,2..3]ofByte,TList<A,B>" gives three arguments. Returns null when the
+		/// brackets do not balance or an argument is empty.
+		/// </summary>
+		private static List<string> SplitGenericArguments(string text)
+		{
+			var arguments = new List<string>();
+			int angle = 0, square = 0, start = 0;
+			for (int i = 0; i < text.Length; i++)
+			{
+				switch (text[i])
+				{
+					case '<': angle++; break;
+					case '>': angle--; break;
+					case '[': square++; break;
+					case ']': square--; break;
+					case ',':
+						if (angle == 0 && square == 0)
+						{
+							arguments.Add(text.Substring(start, i - start).Trim());
+							start = i + 1;
+						}
+						break;
+				}
+				if (angle < 0 || square < 0)
+					return null;
+			}
+			if (angle != 0 || square != 0)
+				return null;
+			arguments.Add(text.Substring(start).Trim());
+			return arguments.Any(string.IsNullOrEmpty) ? null : arguments;
+		}
+
+		/// <summary>
+		/// Looks up the .NET generic type for a parsed instantiation. The name is taken as a .NET
+		/// name with the arity suffix appended, so only names that Type.GetType can find resolve,
+		/// and only when every argument has a .NET type. Otherwise the result is null.
+		/// </summary>
+		private static Type TryResolveGenericDotNet(string name, IList<ITypeTuple> arguments)
+		{
+			if (arguments.Any(argument => argument.DotNet == null))
+				return null;
+			var definition = Type.GetType(string.Format("{0}`{1:d}", name, arguments.Count), false);
+			if (definition == null || !definition.IsGenericTypeDefinition)
+				return null;
+			try
+			{
+				return definition.MakeGenericType(arguments.Select(argument => argument.DotNet).ToArray());
+			}
+			catch (ArgumentException)
+			{
+				// An argument breaks a constraint of the definition.
+				return null;
+			}
+		}
+
 		public static ITypeTuple TryCSharpToDelphi(Type type, bool fullName = true, bool reduceEnums = true)
 		{
 			// Enums are reduced to their underlying type by default, so an int-backed enum prints
@@ -265,11 +369,35 @@
 			ITypeTuple result;
 			if(!TryCSharpToDelphi(type,out result))
 			{
-				// An unmapped type falls back to its .NET name parsed as a Delphi name. The result
-				// usually carries that name with no .NET type.
+				// A generic type is spelled with angle brackets, since its .NET name carries an
+				// arity suffix and, for constructed types, assembly-qualified arguments.
+				if (type.IsGenericType)
+					return CreateGenericFromDotNet(type, fullName, reduceEnums);
+				// Any other unmapped type falls back to its .NET name parsed as a Delphi name. The
+				// result usually carries that name with no .NET type.
 				return CreateFromDelphi(fullName ? type.FullName : type.Name);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Builds the Delphi spelling of a .NET generic type: the definition's name without its
+		/// arity suffix, then the arguments in angle brackets. Constructed arguments are mirrored
+		/// with the same fullName and reduceEnums choices; open type parameters keep their names.
+		/// The tuple keeps the .NET type. Nested generic types list the outer type's arguments
+		/// first, since .NET reports them together.
+		/// </summary>
+		private static ITypeTuple CreateGenericFromDotNet(Type type, bool fullName, bool reduceEnums)
+		{
+			var definition = type.GetGenericTypeDefinition();
+			// "List`1" loses its "`1"; a nested full name "Outer`1+Inner`1" becomes "Outer+Inner".
+			var name = Regex.Replace(fullName ? definition.FullName : definition.Name, @"`\d+", string.Empty);
+			var printed = type.GetGenericArguments().Select(
+				argument => argument.IsGenericParameter
+					? argument.Name
+					: TryCSharpToDelphi(argument, fullName, reduceEnums).Mirrored.ToDelphiDecl(false, true));
+			var id = string.Format("{0}<{1}>", name, string.Join(", ", printed));
+			return new TypeTuple(type, new GenTypeMirror(id));
 		}
 
 
